A model can raise several statuses at once, such as an input error, unsolved and stale, but it only offers the highest-ranked error and the next one after it. Anyone who wants to show the user everything that is wrong has to match each status flag with its message by hand. Please provide one way to get the messages of all statuses currently raised on a model, leaving existing behaviour alone.

The ranked view of a model's problems stops at two entries: PrecedenceError, and SecondPrecedenceErrorInfo, which is described as the next error in rank and feeds the second tooltip. That suits a compact icon with a tooltip, but not a view that wants to explain the whole state of a model. Each status has its own flag and most have their own message, so such a view has to know every pair and test them one by one. That pairing is knowledge about the model and belongs beside the interface, where it is written once.

The obvious route is a new member on IModel, but every implementing class would then have to supply it, and IConnectorInstance and IInternalModel both derive from IModel. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. An extension method needs neither: GetStatusMessages reads only flags and messages the interface already has, works on anything typed as IModel or a derived interface, and leaves implementers untouched. I also prefer it to building text from ErrorList, because that would tie the method to how the collection's entries look, while the flag and message pairs are plain booleans and strings.

Take a model with InputError, NotSolved and Stale all true, whose messages are "Flow is missing", "Not solved" and "Results are old". Today the two ranked properties can describe at most two of those three. With the new method the caller gets a list of all three strings, in that order. If only Stale is true, the list holds just "Results are old", even when InputErrorMessage still contains text, because the flag decides whether a message counts. With no flag raised the result is an empty list, never null, so a caller can bind or join it directly.

A few cases need a decision. A raised flag whose message is null or empty adds nothing, since a blank line in a list helps nobody. The unpropagated type errors have no message of their own, so they are left out, and the method's comment says so; inventing wording for them here would put user-visible text in an interface file. The order is fixed but is not a ranking, and the comment states that too, so nobody takes the first entry for the precedence error. Each call builds a fresh list, so it is a snapshot: a view that has to stay current must ask again when the model changes.

A test should use a stub IModel and raise each of the eight flags alone, checking that exactly its own message comes back, because a crossed pair is the likeliest mistake here. Further cases should cover several flags together with their order, a message present while its flag is false, a raised flag with an empty message, and no flags at all. The comment on SecondPrecedenceErrorInfo now points to the method, so someone who needs more than two entries finds it.

@@ -129,7 +129,8 @@
         ModelErrorType PrecedenceError { get; set; }
 
         /// <summary>
-        /// The next error in rank, shown in the second tooltip.
+        /// The next error in rank, shown in the second tooltip. To get the messages of all raised
+        /// statuses, use <see cref="ModelStatusMessageExtensions.GetStatusMessages"/>.
         /// </summary>
         IErrorInfo<ModelErrorType> SecondPrecedenceErrorInfo { get; set; }
 
@@ -546,4 +547,38 @@
         /// </summary>
         void ClearGraphicalObjects();
     }
+
+    /// <summary>
+    /// Gathers the status messages of a model.
+    /// </summary>
+    public static class ModelStatusMessageExtensions
+    {
+        /// <summary>
+        /// Gets the message of every status that is currently raised on the model. The order is
+        /// fixed and is not a ranking. Unpropagated type errors have no message and are left out.
+        /// </summary>
+        /// <param name="model">The model to read.</param>
+        /// <returns>The messages, or an empty list when no status is raised.</returns>
+        public static List<string> GetStatusMessages(this IModel model)
+        {
+            var messages = new List<string>();
+            AddIfRaised(messages, model.InputError, model.InputErrorMessage);
+            AddIfRaised(messages, model.Disconnected, model.DisconnectedMessage);
+            AddIfRaised(messages, model.CustomError, model.CustomErrorMessage);
+            AddIfRaised(messages, model.NotSolved, model.NotSolvedMessage);
+            AddIfRaised(messages, model.Stale, model.StaleMessage);
+            AddIfRaised(messages, model.InputWarning, model.InputWarningMessage);
+            AddIfRaised(messages, model.ThermoWarning, model.ThermoWarningMessage);
+            AddIfRaised(messages, model.CustomWarning, model.CustomWarningMessage);
+            return messages;
+        }
+
+        private static void AddIfRaised(List<string> messages, bool isRaised, string message)
+        {
+            if (isRaised && !string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+        }
+    }
 }
